The action-to-aggregation lookups hide the cases that matter when a notification behaves oddly. If an action is linked to several aggregations, one link is used and nothing says so. Actions with no link, and aggregations with no init actions, just give a null, a missing entry or an empty list.

Make these situations traceable with the ids involved: ambiguous links as warnings, absent data as information. Operators should be able to switch this on under the name AggregationActionRepository. It must stay off by default, add no database work while off, and never change what the lookups return.

All three lookups turn questionable data into an ordinary result. GetAggregationByActionId ends in FirstOrDefault and returns item?.Aggregation, so one matching row and five matching rows look the same from outside. GetConfigurationRunStates writes through the res indexer, so a second row for the same action quietly replaces the first. GetAggregationInitActions returns whatever list the query gives, including an empty one. None of this is necessarily wrong, but whoever investigates an action that follows the wrong aggregation's flags has nothing to go on.

The results themselves should stay. Throwing on duplicate links, or picking a different row, would change behaviour for callers that probably live with such data today. What is missing is a record, so I add tracing beside the existing logic. I use TraceSource from System.Diagnostics: it needs no new dependency or constructor parameter, and its switch is off unless configured. Plain Trace calls would be shorter, but they would write to every configured listener without a level for this class alone. The source takes its name from the class, so that is what an operator puts in the configuration.

I split the levels by meaning. Several links for one action are ambiguous, because the repository has to choose, so that is a warning. A missing link or an aggregation without init actions may be perfectly normal, so those are information. Someone who sets the switch to Warning sees only the ambiguous links, and setting it to Information adds the absent data.

The single-action lookup is the awkward one, since FirstOrDefault never learns whether more rows exist. Fetching two rows instead of one looks tempting, but the query has no ordering and also includes ChangeLog, so changing how many rows it takes could change which row comes first. I leave that query alone and count the links separately, only once a row has been found and only when the switch lets warnings through. That costs a second query per successful lookup while warnings are on, and nothing while they are off. The count can also see a link added or removed between the two queries, which is acceptable for a diagnostic.

For the run flags no extra query is needed, because every matching row is already in result. The projection does not carry the aggregation's id, though, and a warning that says only that action 7 is ambiguous leaves the reader to look up the rest. I add AggregationId to the anonymous type. It stays inside the method and never reaches ConfigurationRunState, so callers receive the same object as before.

I report after the loop rather than inside it. A check at the moment of overwriting would give one message per replaced row and would know only the newer aggregation. Grouping result by ActionId gives one message per action with all the ids. GroupBy on an in-memory list keeps the order of elements within each group, so the last element of a group is exactly the row the indexer kept, and the message can name it truthfully. I word it as links rather than aggregations, so it stays correct if the same pair happens to be stored twice.

Take ids 7 and 8, where action 7 is linked to aggregations 3 and 9, read in that order, and action 8 has no link. At present the dictionary holds one entry, key 7 with the flags of aggregation 9, and nothing else is said. Afterwards the dictionary is identical. With the switch at Information, a warning says that action 7 has 2 aggregation links (3, 9) and that the run flags of aggregation 9 are used, and an information message says that no run flags were found for actions 8. With the switch off there is no message, and neither the grouping nor the search for missing ids runs.

The requested ids may contain repeats, so the missing ones go through Distinct before they are joined into one message. An empty request has nothing missing and nothing duplicated, so it stays silent. In GetAggregationInitActions I hold the list in a local, trace when its Count is 0, and return that same list. I also extend the comment in the loop and the header comment, so a reader learns that these cases are now recorded.

A test should attach a listener to the source, feed the 7 and 8 case, and pin both the dictionary and the two events with their levels. It should also check that the warning from GetAggregationByActionId appears for two links and not for one, that an action without a link still returns null, and that with the switch off no count query is issued. The messages carry only ids and counts; the contents of Info are left out, because they are not needed to find the rows.

@@ -2,10 +2,12 @@
  * Reads the links between actions and aggregations: it finds the aggregation an action belongs to,
  * lists an aggregation's init actions, and maps action ids to the run flags of their aggregations.
  * Each method queries the inherited dbSet of AggregationAction rows, and the last one also joins
- * the context's Aggregations set.
+ * the context's Aggregations set. Ambiguous and missing links are reported through a trace source
+ * named after the class, which is silent unless it is switched on in the configuration.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using zenririx.SPNotifications.DataAccess.Models;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -16,6 +18,9 @@
 {
 	public class AggregationActionRepository : GenericRepository<AggregationAction>
 	{
+		// Off by default. Warning reports ambiguous links, Information also reports absent data.
+		private static readonly TraceSource diagnostics = new TraceSource(nameof(AggregationActionRepository));
+
 		public AggregationActionRepository(NotificationsContext context) : base(context)
 		{
 		}
@@ -28,17 +33,44 @@
 						.Include(x => x.Aggregation.ChangeLog)
 						.FirstOrDefault();
 
+			if (item == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, 0, "No aggregation is linked to action {0}.", actionId);
+			}
+			else if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Counting costs a second query, so it runs only when warnings are recorded.
+				var linkCount = dbSet.Count(x => x.ActionId == actionId);
+				if (linkCount > 1)
+				{
+					diagnostics.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Action {0} has {1} aggregation links; aggregation {2} is used.",
+						actionId,
+						linkCount,
+						item.AggregationId);
+				}
+			}
+
 			// Returns null when no link exists for the action.
 			return item?.Aggregation;
 		}
 
 		public List<Action> GetAggregationInitActions(int aggregationId)
 		{
-			return dbSet.Where(x => x.AggregationId == aggregationId && x.Action != null)
+			var actions = dbSet.Where(x => x.AggregationId == aggregationId && x.Action != null)
 						.Include(x => x.Action)
 						.Select(x => x.Action)
 						.Where(a => a.ActionType == ActionType.InitAggregation)
 						.ToList();
+
+			if (actions.Count == 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, 0, "Aggregation {0} has no init actions.", aggregationId);
+			}
+
+			return actions;
 		}
 
 		public Dictionary<int, ConfigurationRunState> GetConfigurationRunStates(IEnumerable<int> actionIds)
@@ -58,6 +90,7 @@
 				.Select(h => new
 				{
 					ActionId = h.aggregationAction.ActionId,
+					AggregationId = h.aggregation.Id,
 					Info = h.aggregation.Info,
 					Disabled = h.aggregation.Disabled,
 					NeedToDelete = h.aggregation.NeedToDelete,
@@ -70,7 +103,7 @@
 			{
 				// This uses the indexer rather than Add, so an action linked to two aggregations
 				// keeps the later row instead of throwing. Ids with no match are simply absent
-				// from the result.
+				// from the result. Both cases are traced after the loop.
 				res[item.ActionId] = new ConfigurationRunState
 				{
 					Info = item.Info,
@@ -81,6 +114,31 @@
 				};
 			}
 
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				foreach (var links in result.GroupBy(x => x.ActionId).Where(g => g.Count() > 1))
+				{
+					// GroupBy keeps the row order, so the last link is the one kept in the result.
+					diagnostics.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"Action {0} has {1} aggregation links ({2}); the run flags of aggregation {3} are used.",
+						links.Key,
+						links.Count(),
+						string.Join(", ", links.Select(x => x.AggregationId)),
+						links.Last().AggregationId);
+				}
+			}
+
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				var missingIds = ids.Where(id => !res.ContainsKey(id)).Distinct().ToList();
+				if (missingIds.Count > 0)
+				{
+					diagnostics.TraceEvent(TraceEventType.Information, 0, "No run flags were found for actions {0}.", string.Join(", ", missingIds));
+				}
+			}
+
 			return res;
 		}
 	}
